When the participant list has entries to show, a data failure leaves a broken page. If fetching the participants fails, the error message lands inside a menu table row that is still open. If counting a participant's users or checking whether it may be deleted fails, nothing reports it: the exception leaves ShowList with the list half written. Any of these failures should show the existing unexpected-error message, with no part of the menu or list around it, and ShowList should then return normally. When the data loads, the page should look as it does today.

The populated branch mixes reading data with writing markup. It opens the menu table and its row, writes the new-participant and refresh buttons, and only then calls GetParticipants. The catch around that call writes the unexpected-error message and returns, but by then a table and a row are open and never closed. The message therefore sits directly inside a table row, where a browser is free to move it, and two working-looking buttons stand beside it.

The second half of the problem is in the row loop. For each participant it calls CountUsersFromParticipant just before writing the row, and IsParticipantDeletionAllowed after the row and the checkbox cell are already open. Neither call is inside the try that guards GetParticipants, which ends long before the loop. An exception from either leaves the method with the table unfinished, and the participants DataSet is not disposed on that path, because its Dispose call belongs to the normal path after the rows.

The cause is the same in both cases: output starts before everything that can fail has been read. So I want the branch to do all its reading first, inside one try, and to write the menu only when the data is complete. That means building the sort list, fetching the DataSet, and then walking its default view once to get the user count and the deletion answer for every participant. The loop that writes rows then only looks those values up.

Wrapping the existing loop in a try is the obvious alternative, and it would need less movement. It would stop the exception from escaping, but the message would still be written in the middle of a table, possibly inside a checkbox cell, and I would have to guess which tags to close. Closing the menu row by hand in the present catch has the same weakness and does nothing for the loop. Reading first removes the question altogether.

For storage I use two plain arrays, one of int and one of bool, sized from the view's Count. The row variable is already the zero-based index behind the ids line0 and line1, so it can serve as the position in both arrays, and I extend its comment to say so. This relies on the reading pass and the writing loop seeing the rows in the same order; both go through the default view of the first table, and nothing here changes its sort or filter in between. A dictionary keyed by participant id would also work, but it needs another import and would collapse rows whose missing id reads as -1.

Take three participants where the user count fails for the third. Under the present lines the rows line0 and line1 have already been written when the exception leaves the method, so the reader gets a truncated list and no message from this branch. If the deletion check fails for the third instead, line2 and its checkbox cell are open as well. Under the new lines neither case writes a menu or a row: the catch disposes the DataSet, writes the unexpected-error message and returns. When nothing fails and the third participant has 4 users and may be deleted, both versions show 4 and an enabled checkbox.

The DataSet variable has to start as null, since GetParticipants itself may throw, and the catch disposes it only when it was assigned. The lookups run once per participant as before, so the number of calls on a successful page is the same, but all of them now finish before the first row is written. On a long list the menu and rows therefore start a little later, which I accept in exchange for a page that is either whole or clearly an error. The page controller calls ShowList(this) and still compiles as it is; what differs for it is that a failed lookup now ends in a written message instead of an exception.

A test should make each of the three calls throw in turn, with the lookups failing on a row other than the first, and check that the output has the error message, no Menu table and no row ids, and that no exception escapes. A further case with mixed deletable and non-deletable participants should confirm that each count and checkbox state lands on the right row, since an index slip is the one new mistake this approach makes possible.

@@ -36,7 +36,8 @@
 			int participantsCount = 0;
             int selectableParticipantsCount = 0;
             // row is the zero-based index used in each row id ("line0", "line1", ...) and passed
-            // to enableDeleteButton. isShadowRow flips before every row, so the first row is
+            // to enableDeleteButton. It is also the position of the row in the arrays read before
+            // the list is written. isShadowRow flips before every row, so the first row is
             // AltRow, the second Row, and so on.
             int row = 0;
             bool isShadowRow = false;
@@ -171,28 +172,43 @@
             }
 			else // we found some participants, let's write the list
 			{
+				// Read everything that can fail before writing any markup of this branch, so an
+				// error message never ends up inside a half-written table.
+				KeyedList sortList = new KeyedList();
+				// A single entry maps the column sortBy to the direction order (for example NAME to ASC).
+				sortList.Add(sortBy, order);
+				DataSet participants = null;
+				int[] userCounts;
+				bool[] deletionsAllowed;
+				try
+				{
+					// NB_UTIL_PROCESS and FOLDER_PERM are requested so they can be summed into
+					// each row's utilization count.
+					participants = participantsManager.GetParticipants(0, 0, new string[] { "ID_PARTICIPANT", "NAME", "DESCRIPTION", "NB_UTIL_PROCESS", "FOLDER_PERM" }, sortList, filterCriteriaCollection);
+					DataView participantsView = participants.Tables[0].DefaultView;
+					userCounts = new int[participantsView.Count];
+					deletionsAllowed = new bool[participantsView.Count];
+					for (int i = 0; i < participantsView.Count; i++)
+					{
+						int participantId = DataAccess.GetInt32FieldValue(participantsView[i], "ID_PARTICIPANT", -1);
+						userCounts[i] = participantsManager.CountUsersFromParticipant(participantId);
+						deletionsAllowed[i] = participantsManager.IsParticipantDeletionAllowed(participantId);
+					}
+				}
+				catch (Exception ex)
+				{
+					if (participants != null)
+					{
+						participants.Dispose();
+					}
+					pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleUnexpectedError"), pageController.GetLabel("ErrorDescriptionUnexpectedError"), ex);
+					return;
+				}
 				// Write the menu bar :
 				pageController.Write("<table class=\"Menu\" cellspacing=\"0\" cellpadding=\"0\">"); // BEGIN MENU TABLE
 				pageController.Write("<tr class=\"Row\">");
                 pageController.Write("<td class=\"Item\" width=\"100px\"><input type=\"button\" class=\"ListHeaderButton\" onclick=\"document.getElementById('FORM_FILTER').QUERY.value='PARTICIPANT_FORM';document.getElementById('FORM_FILTER').ID_PARTICIPANT.value=-1;document.getElementById('FORM_FILTER').submit();\" value=\"" + pageController.GetLabel("ParticipantMenuNewParticipant") + "\"/></td>");
                 pageController.Write("<td class=\"Item\" width=\"100px\"><input type=\"button\" class=\"ListHeaderButton\" onclick=\"document.getElementById('FORM_FILTER').QUERY.value='PARTICIPANT_LIST';document.getElementById('FORM_FILTER').submit();\" value=\"" + pageController.GetLabel("ParticipantMenuRefreshParticipantsList") + "\"/></td>");
-				// Get the participants :
-				KeyedList sortList = new KeyedList();
-				// The sort list holds a single entry, mapping the column sortBy to the direction
-				// order (for example NAME to ASC).
-				sortList.Add(sortBy, order); // put the 2 sorting keys in the sorting list
-				DataSet participants;
-				try
-				{
-					// NB_UTIL_PROCESS and FOLDER_PERM are requested so they can be summed into
-					// each row's utilization count.
-					participants = participantsManager.GetParticipants(0, 0, new string[] { "ID_PARTICIPANT", "NAME", "DESCRIPTION", "NB_UTIL_PROCESS", "FOLDER_PERM" }, sortList, filterCriteriaCollection);
-				}
-				catch (Exception ex)
-				{
-                    pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleUnexpectedError"), pageController.GetLabel("ErrorDescriptionUnexpectedError"), ex);
-					return;
-				}
                 // The delete button is written disabled and only after the fetch has succeeded;
                 // the row checkboxes call enableDeleteButton to change its state.
                 pageController.Write("<td class=\"Item\"><input type=\"button\" class=\"ListHeaderButton\" id=\"listDeleteBtn\" disabled=\"disabled\" onclick=\"deleteSelectedParticipants()\" value=\"" + pageController.GetLabel("ParticipantListHeaderDelete") + "\"/></td>");
@@ -246,13 +262,13 @@
 					// Utilization is the sum of process uses and folder permissions: for example,
 					// 3 processes and 2 folder permissions display as 5.
 					int utilizationCount = DataAccess.GetInt32FieldValue(drv, "NB_UTIL_PROCESS", 0) + DataAccess.GetInt32FieldValue(drv, "FOLDER_PERM", 0);
-					int userCount = participantsManager.CountUsersFromParticipant(participantId);
+					int userCount = userCounts[row];
 					isShadowRow = isShadowRow ? false : true;
 					pageController.Write("<tr class=\"" + (isShadowRow ? "AltRow" : "Row") + "\" id=\"line" + row.ToString() + "\" onmouseover=\"setTableRowStyle(this);\" onmouseout=\"setTableRowStyle(this);\">");
                     pageController.Write("<td class=\"CellCheckBox\">", false);
 					// Only deletable participants get an enabled checkbox. Its value is the
 					// participant id, which is what the SELECTION field posts.
-					if (participantsManager.IsParticipantDeletionAllowed(participantId))
+					if (deletionsAllowed[row])
 					{
 						selectableParticipantsCount++;
                         pageController.Write("<input type=\"checkbox\" id=\"SELECTION\" name=\"SELECTION\" onclick=\"enableDeleteButton(this,document.getElementById('FORM_SELECTION')," + row.ToString() + ")\" value=\"" + participantId.ToString() + "\">", false);
